Saving a new vehicle photo can silently overwrite someone else's. The next ID is chosen first and the matching row looked up afterwards, so if another workstation stores a photo under that ID in between, its record is replaced and the save still reports success. A failed save also leaves the unused ID on the caller's photo, so trying again is treated as editing an existing record. A new photo must always become its own record, and one that could not be stored must still count as new. Saves with an explicit ID must work as they do now.

SaveVehPhoto treats a VehPhotoID of 0 as a new record, gives it the ID after the highest one in use, and then runs the same SELECT, fill and update as for an edit. From the moment the ID is written into photo, nothing remembers that the record was new. That is the root of both problems: the fill cannot tell a row it should find from a row it should not, and the catch block cannot tell that the ID it leaves behind was only provisional.

Take a company whose highest ID is 41. Two workstations each add a photo and both arrive at 42. The first stores its record. The second then selects VehPhotoID = 42, the fill returns one row, and PopVehPhotoDataSet probably just writes over it, as it would for a genuine edit. The update goes out for a changed existing row and the method returns true. The first user's title, date and notes are gone and nobody is told. With the new lines the second save sees that it is new and that the row count is not 0, moves on to 43, finds nothing there and inserts its own record.

The second case needs a failure. Today, if the update throws after 42 has been assigned, the error is trapped and false comes back, but photo is passed by ref and still carries 42. Saving the same struct again skips the choice of an ID because VehPhotoID is no longer 0. If somebody has stored 42 since then, the retry overwrites it. Under the new lines the struct goes back to the CID, CompanyID and zero VehPhotoID it arrived with, so the retry picks a fresh ID.

I could instead report a taken ID as an error, but the user has done nothing wrong and would only press save again. Asking for the highest ID again in a loop is also possible, yet if that lookup ever returned the same low number each time, the loop would never end. Counting up from the first choice always moves forward and stops at the first free ID. Letting the database number the rows would be cleaner, but it changes the table, and existing callers copy records across with IDs of their own.

The check belongs directly after the fill, since that is the query whose result decides between insert and update. Stepping forward means changing the adapter's select text, emptying the table and filling again. The command builder only works out its commands when they are needed, at the update, so changing the text before then is safe. The SELECT is now needed twice, so I put it in a small private method, along with the remark about why it selects every column.

A narrow gap remains between the last fill and the update. If another workstation takes the ID right there, the insert is probably refused by the table's key; that still has to be checked against the schema. In that case the error is trapped as before and the photo returns to being new, so the next attempt is clean. Restoring the keys before TrapError is called keeps that true whatever the error handling does.

One detail matters in the catch block: CloseSave runs after the update and inside the same try. If it threw, the record would already be in the table, and resetting the ID would make a retry store the photo twice. So I note when the update has gone through and restore the keys only if it has not. In that odd case the method still returns false, as today, but the photo keeps the ID it is really stored under.

The copy and import code hands over records read from another database, normally with their IDs set, and for those the loop and the restore never apply: a row found under the given ID is still updated. A test should pin down four things: a new photo whose first ID is taken gets the next free one and leaves the other row untouched; a plain new photo after 41 still gets 42; a failed insert hands back a zero VehPhotoID; and a save with an explicit ID still overwrites its own row.

@@ -361,21 +361,38 @@
 
 
 		/// <summary>
-		/// A VehPhotoID of 0 means a new record. It takes CID and CompanyID and the next ID, so a
-		/// highest ID of 41 gives 42. Because photo is passed by ref, the caller sees the new ID.
-		/// Returns true after the update, or false once an error is trapped.
+		/// Selects the one record with the given key. The command builder in SaveVehPhoto can only
+		/// generate insert and update commands when the selected columns include the table's key,
+		/// which SELECT * does.
+		/// </summary>
+		private string GetVehPhotoKeySQL(int CID, int CompanyID, int VehPhotoID)
+		{
+			return "SELECT * FROM " + DB_TABLE + " WHERE CID = " + CID + " AND CompanyID = " + CompanyID + " AND VehPhotoID = " + VehPhotoID;
+		}
+
+		/// <summary>
+		/// A VehPhotoID of 0 means a new record. It takes CID and CompanyID and the next free ID,
+		/// so a highest ID of 41 gives 42, or 43 if another user has stored 42 in the meantime.
+		/// Because photo is passed by ref, the caller sees the new ID. Returns true after the
+		/// update, or false once an error is trapped. A new record that was not stored gets back
+		/// the keys it came with, so it can be saved again as new.
 		/// </summary>
 		public bool SaveVehPhoto(int CID, int CompanyID, ref VehiclePhoto photo, OleDbConnection cnn, bool Web, ref string err)
 		{
 			bool IsOpen = false;
 			string SQL = null;
 
+			bool IsNew = photo.VehPhotoID == 0;
+			bool IsStored = false;
+			int OldCID = photo.CID;
+			int OldCompanyID = photo.CompanyID;
+
 			try
 			{
 				pub.sdr_sql.OpenCnn(cnn, ref IsOpen, Web);
 
 
-				if (photo.VehPhotoID == 0)
+				if (IsNew)
 				{
 					photo.CID = CID;
 					photo.CompanyID = CompanyID;
@@ -383,25 +400,44 @@
 				}
 
 
-				// The command builder can only generate insert and update commands when the
-				// selected columns include the table's key, which SELECT * does.
-				SQL = "SELECT * FROM tblVehPhoto WHERE CID = " + CID + " AND CompanyID = " + CompanyID + " AND VehPhotoID = " + photo.VehPhotoID;
+				SQL = GetVehPhotoKeySQL(CID, CompanyID, photo.VehPhotoID);
 
 				OleDbDataAdapter da = new OleDbDataAdapter(SQL, cnn);
 				OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
 				DataSet ds = new DataSet();
 
 				da.Fill(ds, DB_TABLE);
+
+				// A row found for a new record belongs to someone else who took the ID first, so
+				// move on to the next free ID instead of overwriting it.
+				while (IsNew && ds.Tables[DB_TABLE].Rows.Count != 0)
+				{
+					photo.VehPhotoID++;
+					SQL = GetVehPhotoKeySQL(CID, CompanyID, photo.VehPhotoID);
+					da.SelectCommand.CommandText = SQL;
+					ds.Tables[DB_TABLE].Clear();
+					da.Fill(ds, DB_TABLE);
+				}
+
 				PopVehPhotoDataSet(ref ds, photo, Web);
 
 				// Sends an insert for a newly added row or an update for a changed existing row.
 				da.Update(ds, DB_TABLE);
+				IsStored = true;
 
 				pub.sdr_sql.CloseSave(da, cb, ds);
 				return true;
 			}
 			catch (Exception ex)
 			{
+				// The chosen ID was never used, so the caller must not keep it.
+				if (IsNew && !IsStored)
+				{
+					photo.CID = OldCID;
+					photo.CompanyID = OldCompanyID;
+					photo.VehPhotoID = 0;
+				}
+
 				pub.sr.TrapError(ex, CID, CompanyID, ToString(), MethodInfo.GetCurrentMethod().Name, SQL, Web, ref err);
 			}
 			finally
